Multilingual info texts on shop elements break easily. Data with Windows line ends leaves a carriage return at the end of each text. A text that contains a tab is dropped entirely. Blanks or different letter case around a language code stop it from matching. Only an exact culture match is used, so a "fr-CH" user sees English even when a "fr-FR" text exists. Callers also cannot read the text for a given language, list the languages present, or change one language without rebuilding the whole string. Parsing and lookup should be robust, and the existing fallback to English and then German must stay.

Today `InitElementLanguageTexts` splits the input on '\n', splits each line on '\t', and keeps a line only when that gives exactly two tokens. `UpdateElementInfoText` then loops over `elementInfoList` once. It collects the value whose `LanguageCode` equals the current language, plus the "en-EN" and "de-DE" values, and assigns the first non-empty one in that order to `ElementInfoText`. The idea is sound, but both halves are brittle.

The parser has three concrete weaknesses. First, with input like "de-DE\tText\r\nen-EN\tApps\r\n", splitting on '\n' leaves "Text\r" as the German value, and that carriage return ends up in the bound `ElementInfoText`. Second, a value that contains a tab yields three tokens, so `subSTokens.Length == 2` fails and the whole language silently disappears. Third, " de-DE" with a stray blank is stored verbatim and never equals the current language name.

The lookup has the matching problem. Equality is exact and case-sensitive. A current culture of "fr-CH" with texts for "fr-FR" and "en-EN" produces the English text, although a French one exists. Matching on the neutral part of the code, the bit before the dash, is the obvious middle step between an exact hit and the fixed English and German fallbacks.

There is also no API beyond the one string setter. A caller that wants the text for a specific language, or wants to correct one language, has to rebuild the tab/newline string and call `InitElementLanguageTexts` again. That is awkward for anything that edits or shows individual translations.

My plan keeps `elementInfoList` and `LanguageSetting` as the storage. I put the rules into a few small pieces. A static parser builds the list and trims the '\r' and surrounding whitespace. It splits each line at the first tab only, so the rest of the line is the value. It skips lines with an empty code or empty value. A case-insensitive store helper replaces an existing entry for the same code. So duplicates still resolve to the last occurrence, as the old loop did by overwriting `curText`, `enlang` or `delang` on every match.

Lookup moves into a public `GetElementInfoText(languageCode)`. It tries an exact case-insensitive match first, then the same neutral language, then "en-EN", then "de-DE". The two fallbacks keep their order and use exact matching only, so the old result for a missing language does not change. `UpdateElementInfoText` becomes a thin wrapper that passes the current language name and assigns the result. It keeps its early exit when no list has been initialised, so an element whose `ElementInfoText` was set directly is not blanked on a culture change.

I considered a second parallel loop inside `UpdateElementInfoText` that also collects a neutral candidate. That would keep the method self-contained, but it would copy the priority rules into one big loop again. A caller-facing lookup would then need the same rules written a second time. One function with ordered steps is easier to read and to test.

For changing one language, `SetElementLanguageText(code, value)` normalises the code and ignores a blank one. It creates the list if needed and trims the value. An empty or null value removes that language; otherwise it stores or replaces it. Then it refreshes `ElementInfoText`. Treating an empty value as a removal matches how the lookup already treats an empty value as missing, so there is no stored state that displays as nothing but still blocks the fallback. One consequence: after the first call on an element that had no list, `ElementInfoText` follows the stored languages, even if it was assigned directly before. That is the intended ownership.

`ElementInfoLanguages` returns a read-only snapshot of the stored codes, in insertion order. Both `InitElementLanguageTexts` and `SetElementLanguageText` raise a change notification for it, so a binding that lists available translations stays current. A snapshot rather than the live list keeps callers from bypassing the normalisation.

Take the input "de-DE\tSimulatoranwendungen\r\nen-EN\tSimulation\tApps\r\n" with "de-DE" as the current language. The present code stores German as "Simulatoranwendungen\r" and drops English because that line has three tokens. `ElementInfoText` becomes "Simulatoranwendungen\r". Under the new rules both entries are kept. German is "Simulatoranwendungen", English is "Simulation\tApps", and the displayed text is "Simulatoranwendungen" with no carriage return.

Take a second input, "fr-FR\tApplications\nen-EN\tApps", with "fr-CH" as the current language. The present code finds no exact match, picks `enlang`, and shows "Apps". The new lookup misses on "fr-CH", matches "fr" against "fr-FR" in the neutral step, and shows "Applications". The existing cases behave as before. An element with only an "en-EN" text still shows "English only" for another language. One with only "de-DE" still falls through to "Nur deutsch". There is one deliberate change: when several regional variants share the neutral part, the first stored one wins over the English fallback. For example, an "en-US" user gets an "en-GB" text ahead of "en-EN".

The edge cases I want to pin down are these. A null `LanguageCode` inside the list must not throw in the neutral comparison, so every code goes through `NormalizeLanguageCode` first. A null current language name normalises to "" and skips the two language-specific steps. A code without a dash counts as its own neutral form, so "fr" matches "fr-FR" and "fr-FR" matches a stored "fr". A line that starts with a tab has position 0 and is skipped, whereas before it was stored with an empty code. A null `elements` argument still throws on `Split`, as today. I am not changing that contract here.

Nothing outside the language handling has to move. The constructor registration, `InformCultureChanged` and the overrides in subclasses keep calling `UpdateElementInfoText` exactly as before. The new helpers are private, and all except `FindLanguageText` are static, apart from the two public methods and the new property, and no existing member changes its signature.

Tests should cover these cases. CRLF input gives values without '\r'. Tabs inside values survive. Codes match regardless of case and surrounding blanks. A duplicate code resolves to the last value. Neutral matching picks "fr-FR" for "fr-CH". The English-then-German fallback stays. Setting an empty value removes a language and falls back. `ElementInfoLanguages` reflects every change.

@@ -32,7 +32,12 @@
         protected ShopElement parentElement;
         protected string language = "de-DE";
 
+        // one entry per language code (compared case-insensitively)
         private List<LanguageSetting> elementInfoList;
+
+        // languages used when neither the current language nor its neutral form has a text
+        private const string FallbackLanguagePrimary = "en-EN";
+        private const string FallbackLanguageSecondary = "de-DE";
 
         // Word-File
         private bool isFindAESTrafficFile = false;
@@ -56,24 +61,35 @@
         public void InitElementLanguageTexts(string elements)
         {
             // "de-DE	Simulatoranwendungen\nen-EN	Simulation Apps";
-            // String to List
-            elementInfoList = new List<LanguageSetting>();
-
-            string[] sList = elements.Split('\n');
-
-            foreach (string s in sList)
-            {
-                string[] subSTokens = s.Split('\t');
-
-                if (subSTokens.Length == 2)
-                {
-                    LanguageSetting element = new LanguageSetting();
-                    element.LanguageCode = subSTokens[0];
-                    element.Value = subSTokens[1];
-                    elementInfoList.Add(element);
-                }
-            }
-
+            // String to List; "\r\n" line ends, blanks around code and text
+            // and tabs inside the text are accepted, a repeated code keeps the last text
+            elementInfoList = ParseElementLanguageTexts(elements);
+
+            OnPropertyChanged("ElementInfoLanguages");
+            UpdateElementInfoText();
+        }
+
+        /// <summary>
+        /// Sets the info text for one language. An empty or null value removes that language.
+        /// </summary>
+        public void SetElementLanguageText(string languageCode, string value)
+        {
+            string code = NormalizeLanguageCode(languageCode);
+
+            if (code == "")
+                return;
+
+            if (elementInfoList == null)
+                elementInfoList = new List<LanguageSetting>();
+
+            string text = (value == null) ? "" : value.Trim();
+
+            if (text == "")
+                RemoveLanguageSetting(elementInfoList, code);
+            else
+                StoreLanguageSetting(elementInfoList, code, text);
+
+            OnPropertyChanged("ElementInfoLanguages");
             UpdateElementInfoText();
         }
 
@@ -150,46 +166,38 @@
             Language = MultiLanguageProvider.Instance.GetCurLangName();
         }
 
+        /// <summary>
+        /// Returns the info text for the given language: exact code first, then the same
+        /// neutral language (e.g. "fr-FR" for "fr-CH"), then "en-EN", then "de-DE".
+        /// </summary>
+        public string GetElementInfoText(string languageCode)
+        {
+            if (elementInfoList == null)
+                return "";
+
+            string code = NormalizeLanguageCode(languageCode);
+
+            string text = FindLanguageText(code, false);
+
+            if (text == "")
+                text = FindLanguageText(code, true);
+
+            // Fallback
+            if (text == "")
+                text = FindLanguageText(FallbackLanguagePrimary, false);
+
+            if (text == "")
+                text = FindLanguageText(FallbackLanguageSecondary, false);
+
+            return text;
+        }
+
         public void UpdateElementInfoText()
         {
-            string curlang = MultiLanguageProvider.Instance.GetCurLangName();
-
-            string enlang = "";
-            string delang = "";
-            string curText = "";
-
-            if (elementInfoList != null)
-            {
-                foreach (LanguageSetting element in elementInfoList)
-                {
-                    if (element == null)
-                        continue;
-
-                    if (element.LanguageCode == curlang) 
-                        curText = element.Value;
-
-                    else if (element.LanguageCode == "en-EN")
-                        enlang = element.Value;
-
-                    else if (element.LanguageCode == "de-DE")
-                        delang = element.Value;
-
-                }
-
-                // Fallback
-                if (curText != "")
-                {
-                    ElementInfoText = curText;
-                }
-                else if (enlang != "")
-                {
-                    ElementInfoText = enlang;
-                }
-                else
-                {
-                    ElementInfoText = delang;
-                }
-            }
+            if (elementInfoList == null)
+                return;
+
+            ElementInfoText = GetElementInfoText(MultiLanguageProvider.Instance.GetCurLangName());
         }
 
         public virtual void InformCultureChanged()
@@ -261,6 +269,25 @@
             }
         }
 
+        public ReadOnlyCollection<string> ElementInfoLanguages
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+
+                if (elementInfoList != null)
+                {
+                    foreach (LanguageSetting element in elementInfoList)
+                    {
+                        if (element != null)
+                            codes.Add(element.LanguageCode);
+                    }
+                }
+
+                return codes.AsReadOnly();
+            }
+        }
+
         public string ElementIconPath
         {
             get { return elementIconPath; }
@@ -379,5 +406,116 @@
 
         #endregion
 
+        #region LANGUAGE HELPERS
+
+        private static List<LanguageSetting> ParseElementLanguageTexts(string elements)
+        {
+            List<LanguageSetting> result = new List<LanguageSetting>();
+
+            string[] sList = elements.Split('\n');
+
+            foreach (string s in sList)
+            {
+                string line = s.TrimEnd('\r');
+
+                // only the first tab separates code and text
+                int tabPos = line.IndexOf('\t');
+
+                if (tabPos <= 0)
+                    continue;
+
+                string code = NormalizeLanguageCode(line.Substring(0, tabPos));
+                string value = line.Substring(tabPos + 1).Trim();
+
+                if (code == "" || value == "")
+                    continue;
+
+                StoreLanguageSetting(result, code, value);
+            }
+
+            return result;
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+                return "";
+
+            return languageCode.Trim();
+        }
+
+        private static string GetNeutralLanguage(string languageCode)
+        {
+            int dashPos = languageCode.IndexOf('-');
+
+            if (dashPos > 0)
+                return languageCode.Substring(0, dashPos);
+
+            return languageCode;
+        }
+
+        private static bool IsSameLanguage(string codeA, string codeB)
+        {
+            return string.Equals(codeA, codeB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static LanguageSetting FindLanguageSetting(List<LanguageSetting> list, string languageCode)
+        {
+            foreach (LanguageSetting element in list)
+            {
+                if (element != null && IsSameLanguage(NormalizeLanguageCode(element.LanguageCode), languageCode))
+                    return element;
+            }
+
+            return null;
+        }
+
+        private static void StoreLanguageSetting(List<LanguageSetting> list, string languageCode, string value)
+        {
+            LanguageSetting element = FindLanguageSetting(list, languageCode);
+
+            if (element == null)
+            {
+                element = new LanguageSetting();
+                element.LanguageCode = languageCode;
+                list.Add(element);
+            }
+
+            element.Value = value;
+        }
+
+        private static void RemoveLanguageSetting(List<LanguageSetting> list, string languageCode)
+        {
+            list.RemoveAll(element => element != null
+                && IsSameLanguage(NormalizeLanguageCode(element.LanguageCode), languageCode));
+        }
+
+        private string FindLanguageText(string languageCode, bool matchNeutral)
+        {
+            if (languageCode == "")
+                return "";
+
+            string neutral = GetNeutralLanguage(languageCode);
+
+            foreach (LanguageSetting element in elementInfoList)
+            {
+                if (element == null || string.IsNullOrEmpty(element.Value))
+                    continue;
+
+                string code = NormalizeLanguageCode(element.LanguageCode);
+
+                bool found = matchNeutral
+                    ? IsSameLanguage(GetNeutralLanguage(code), neutral)
+                    : IsSameLanguage(code, languageCode);
+
+                if (found)
+                    return element.Value;
+            }
+
+            return "";
+        }
+
+        #endregion
+
     }
 }
